The tab import often stops without a word. If MaxItems, Footer or ExportFolder is not acceptable, if the expected file is missing, if no connection opens, or if the template query returns nothing, the user gets no message at all.

Some inputs also make it throw instead of reporting: an ExportFolder too short to trim, an empty template result, or a template shorter than four characters. A non-SQL failure leaves that user's transaction open on the shared connection, and a failed rollback escapes the loop.

Every early stop should say why, and one user's failure should not break the rest.

RunTabImport guards each step with bare returns. The user can decline the selection or the confirmation, and those silent exits are fine because the user chose them. The exits that follow are different. MaxItems under 720, a Footer equal to the empty literal and a null ExportFolder all share one condition and return without a message. A missing file at the trimmed ExportFolder path returns silently. So does a null sqlConnection.Connection, and so does a null DataSet from Zselect. From the user's side the import looks as if it did nothing at all. The method summary even admits this: "a no-op run may leave no trace".

Besides these silent exits, several lines throw. When IsInitialized is false, ExportFolder.Substring(0, Length - 3) is evaluated with no length check. For ExportFolder "C:" that becomes Substring(0, -1), which throws ArgumentOutOfRangeException before any connection exists. The template read does Tables[0].Rows[0][column] without checking that a table, a row or the column is there. An empty result set therefore throws IndexOutOfRangeException, and the connection that was just opened is never closed. Inside the loop, template.Substring(4, template.Length - 4) throws for any template shorter than four characters. For a two-character template such as "AB", that is Substring(4, -2). It sits outside the per-user try, so it ends the whole method with the connection still open.

The per-user transaction handling has the most serious gap. BeginTransaction is called inside the SqlCommand constructor argument, outside any try. The SqlException catch calls Rollback unprotected. The generic Exception catch does not roll back at all. SqlConnection allows only one transaction at a time. If Commit throws something other than a SqlException, that user's transaction stays open, and the next user's BeginTransaction throws InvalidOperationException outside any handler. A severe SqlException can also complete or doom the transaction. The Rollback in that catch then throws InvalidOperationException, and that escapes the loop too.

I handle the silent exits first. I split the combined settings condition into three checks so the message can name the setting at fault. "Something is wrong with the settings" is nearly as unhelpful as saying nothing. For MaxItems 500, the present code returns with no trace. The new code shows that MaxItems is 500 and that at least 720 is required, then returns at the same point. The Footer comparison keeps exactly its current form, the `== ""` test, so a null Footer still passes as it does today. The null ExportFolder check stays before the trimming code, which dereferences it.

For the trimmed path, I add a length check before the Substring call. The trimmed path goes into a local so the missing-file message can show exactly which path was tested. A 20-character ExportFolder still tests its first 17 characters. A 2-character one now gets a message instead of an exception. I also keep the JustPath result in a local, so the connection-failure message can name the location it tried. The connection is built from the same value as before.

For the template query, a null DataSet now shows a message naming sqlLogin before the connection is closed, in the same order as today. Zselect may already show its own error when the query fails. That still has to be checked, and if it does, the user sees two dialogs. Even so, the extra one says which login's template was being read, which the generic error probably does not. I fold the empty-result cases into the existing null/DBNull check rather than inventing a new text: no table, no row, or no template column. All of these mean there is no template to import. The localized message built from 740900, 740955 and 977 already covers that meaning, and the connection is closed on that path just as it is now.

The template-length check goes right after the template is read, before the loop. The template is the same for every user, so checking once is correct, and it closes the connection on the way out. The alternative is a check inside the loop next to the Substring. That would repeat the same dialog for every checked user and would still mean the import cannot succeed for anyone. One edge case changes: a short template with no users checked used to reach the "nothing processed" message, and now it gets the template message. That is more accurate, since the import could not have worked. A template of exactly four characters passes and yields an empty rest, exactly as today.

For the transaction, I start it in its own try before building the command. If BeginTransaction fails, for example because the connection broke during the previous user, the user is reported with the existing localized prefix, separator and exception text, and the loop continues. This reuses the format the generic catch already uses, so the wording stays consistent.

Both catches now go through one small rollback helper. It catches any exception from Rollback and returns its message as a suffix to append, or string.Empty when the rollback succeeds. Placing the rollback inside each catch keeps one error, one message. The other option would be a separate dialog for the rollback failure, which would double the prompts per failed user. When rollback succeeds, the Zstoperror text and the Dialogs.Stop text are exactly what they are today, because an empty suffix is appended.

Inside the try, I commit through the local transaction variable rather than command.Transaction. SqlCommand can report a null Transaction once the transaction is finished, and the local variable cannot. For the same reason, the helper receives the local variable.

A few comments have to change with the behaviour. These are the method summary, the comment above the settings guard, the trim comment, the comment above Zselect, the one above the first-row read, and the comments in both catches. Each currently describes a silent return, a throw or a missing rollback that no longer happens. The loop comment about per-user transactions stays true and only gains a sentence about a failed start.

Nothing outside RunTabImport changes. The new helper is private and static, and ShowAbout, EnableMenus and the timer handlers are untouched. The calls to DisableMenus and EnableMenus from other parts of the form behave as before. processedCount still increases only after a successful Commit, so the choice of closing message is unchanged. The connection is still closed once at the end.

Tests should pin down each guard with its message. MaxItems below 720, an empty Footer and a null ExportFolder should each stop with a text naming that setting, and with IsInitialized false, a two-character ExportFolder should stop without throwing. A result DataSet with a table but zero rows should show the localized no-template message and close the connection. A template of three characters should stop before any script runs, and one of four characters should still run.

On the transaction side, a test should make the first user's command fail with a non-SQL exception and confirm that the second user still commits. That shows the first transaction was rolled back and did not block BeginTransaction. A test where Commit throws should confirm the rollback failure text is appended rather than thrown.

@@ -28,8 +28,9 @@
         #region Methods
 
         /// <summary>
-        /// Several guards below end the import silently with a bare return. Only some failures show
-        /// a message, so a no-op run may leave no trace.
+        /// Apart from the user cancelling, every guard that ends the import early shows a message
+        /// saying why, and closes the connection once it has been opened. A failure for a single
+        /// user is rolled back and reported without stopping the remaining users.
         /// </summary>
         private void RunTabImport(object sender, EventArgs e)
         {
@@ -47,38 +48,68 @@
                 TorlevikUi.Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(158903), StringTable.Lookup(158976), StringTable.Lookup(769)));
                 return;
             }
-            // These settings must all be valid, or the import returns without a message: MaxItems
-            // of at least 720, a non-empty Footer and a non-null ExportFolder.
-            if (GlobalSettings.MaxItems < 720 || GlobalSettings.Footer == "" || GlobalSettings.ExportFolder == null)
-                return;
+            // These settings must all be valid: MaxItems of at least 720, a non-empty Footer and a
+            // non-null ExportFolder. Each failing setting is named in its own message.
+            if (GlobalSettings.MaxItems < 720)
+            {
+                TorlevikUi.Dialogs.Stop("Import cancelled: MaxItems is " + GlobalSettings.MaxItems + ", but at least 720 is required.");
+                return;
+            }
+            if (GlobalSettings.Footer == "")
+            {
+                TorlevikUi.Dialogs.Stop("Import cancelled: the Footer setting is empty.");
+                return;
+            }
+            if (GlobalSettings.ExportFolder == null)
+            {
+                TorlevikUi.Dialogs.Stop("Import cancelled: the ExportFolder setting is not set.");
+                return;
+            }
             if (!GlobalSettings.IsInitialized)
             {
                 // When not initialized, a file must exist at ExportFolder with its last three
                 // characters trimmed. For example, a 20-character path checks its first 17
-                // characters, so ExportFolder must be at least three characters long.
-                if (!System.IO.File.Exists(GlobalSettings.ExportFolder.Substring(0, GlobalSettings.ExportFolder.Length - 3)))
-                    return;
+                // characters. A path shorter than three characters cannot be trimmed and is
+                // reported instead of throwing.
+                if (GlobalSettings.ExportFolder.Length < 3)
+                {
+                    TorlevikUi.Dialogs.Stop("Import cancelled: the ExportFolder \"" + GlobalSettings.ExportFolder + "\" is too short to name the expected file.");
+                    return;
+                }
+                string expectedFile = GlobalSettings.ExportFolder.Substring(0, GlobalSettings.ExportFolder.Length - 3);
+                if (!System.IO.File.Exists(expectedFile))
+                {
+                    TorlevikUi.Dialogs.Stop("Import cancelled: the expected file \"" + expectedFile + "\" does not exist.");
+                    return;
+                }
             }
             // The connection targets the directory part of ExportFolder and is shared by every
             // user's script below.
-            TorlevikApi.TorlevikSqlConnection sqlConnection = new TorlevikApi.TorlevikSqlConnection(TorlevikApi.Api.JustPath(GlobalSettings.ExportFolder), true);
+            string connectionPath = TorlevikApi.Api.JustPath(GlobalSettings.ExportFolder);
+            TorlevikApi.TorlevikSqlConnection sqlConnection = new TorlevikApi.TorlevikSqlConnection(connectionPath, true);
             if (sqlConnection.Connection == null)
-                return;
+            {
+                TorlevikUi.Dialogs.Stop("Import cancelled: no connection could be opened to \"" + connectionPath + "\".");
+                return;
+            }
 
             string query = StringTable.Lookup(159061) + sqlLogin + StringTable.Lookup(740827);
-            // The query concatenates sqlLogin into fixed fragments. A null result closes the
-            // connection and returns without a message.
+            // The query concatenates sqlLogin into fixed fragments. A null result is reported,
+            // then the connection is closed.
             DataSet result = TorlevikApi.Api.Zselect(sqlConnection, query);
             if (result == null)
             {
+                TorlevikUi.Dialogs.Stop("Import cancelled: the template query for \"" + sqlLogin + "\" returned no result.");
                 sqlConnection.Connection.Close();
                 return;
             }
             else
             {
-                // The first row of the first table is read, so the result must hold at least one
-                // row. A null or DBNull value in the column stops the import with a message.
-                if (result.Tables[0].Rows[0][StringTable.Lookup(19311)] == null || result.Tables[0].Rows[0][StringTable.Lookup(19311)] == DBNull.Value)
+                // The first row of the first table is read. A result with no table, no row or no
+                // template column, or a null or DBNull value in that column, stops the import with
+                // the same message instead of throwing.
+                if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0 || !result.Tables[0].Columns.Contains(StringTable.Lookup(19311))
+                    || result.Tables[0].Rows[0][StringTable.Lookup(19311)] == null || result.Tables[0].Rows[0][StringTable.Lookup(19311)] == DBNull.Value)
                 {
                     TorlevikUi.Dialogs.Stop(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(740900), StringTable.Lookup(740955), StringTable.Lookup(977)));
                     sqlConnection.Connection.Close();
@@ -86,6 +117,14 @@
                 }
                 // The template is read once here and reused unchanged for every selected user.
                 string template = result.Tables[0].Rows[0][StringTable.Lookup(19311)].ToString();
+                // Every script skips the template's first four characters, so a shorter template
+                // stops the import here instead of throwing inside the loop for the first user.
+                if (template.Length < 4)
+                {
+                    TorlevikUi.Dialogs.Stop("Import cancelled: the template read for \"" + sqlLogin + "\" has only " + template.Length + " characters, but at least 4 are required.");
+                    sqlConnection.Connection.Close();
+                    return;
+                }
                 // Counts only scripts that committed. This count alone decides which closing
                 // message is shown.
                 int processedCount = 0;
@@ -134,27 +173,41 @@
                         script.Append(StringTable.Lookup(170651) + userLogin + StringTable.Lookup(741237) + userLogin + StringTable.Lookup(741538));
 
                         // Each user's script runs in its own transaction, so a failure undoes only
-                        // that user's changes and the loop moves on.
-                        using (SqlCommand command = new SqlCommand(script.ToString(), sqlConnection.Connection, sqlConnection.Connection.BeginTransaction()))
+                        // that user's changes and the loop moves on. A transaction that cannot be
+                        // started is reported for that user in the same way.
+                        SqlTransaction transaction;
+                        try
+                        {
+                            transaction = sqlConnection.Connection.BeginTransaction();
+                        }
+                        catch (Exception ex)
+                        {
+                            TorlevikUi.Dialogs.Stop(StringTable.Lookup(159488) + userRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(159507) + ex.Message);
+                            continue;
+                        }
+                        using (SqlCommand command = new SqlCommand(script.ToString(), sqlConnection.Connection, transaction))
                         {
                             try
                             {
                                 int affectedRows = command.ExecuteNonQuery();
-                                command.Transaction.Commit();
+                                transaction.Commit();
                                 processedCount++;
                             }
                             catch (SqlException sqlError)
                             {
                                 // A SQL error rolls the transaction back and reports the user
-                                // together with the failing command.
-                                command.Transaction.Rollback();
-                                TorlevikApi.Api.Zstoperror(StringTable.Lookup(159488) + userRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(19835), command, sqlError);
+                                // together with the failing command. A failed rollback is added
+                                // to that report rather than escaping the loop.
+                                string rollbackError = RollbackImportTransaction(transaction);
+                                TorlevikApi.Api.Zstoperror(StringTable.Lookup(159488) + userRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(19835) + rollbackError, command, sqlError);
                             }
                             catch (Exception ex)
                             {
-                                // Any other exception only shows a message naming the user, and
-                                // the loop continues.
-                                TorlevikUi.Dialogs.Stop(StringTable.Lookup(159488) + userRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(159507) + ex.Message);
+                                // Any other exception also rolls the transaction back, so it is not
+                                // left open on the shared connection for the next user. A message
+                                // naming the user is shown and the loop continues.
+                                string rollbackError = RollbackImportTransaction(transaction);
+                                TorlevikUi.Dialogs.Stop(StringTable.Lookup(159488) + userRow[StringTable.Lookup(152796)].ToString() + StringTable.Lookup(159507) + ex.Message + rollbackError);
                             }
                         }
                     }
@@ -170,6 +223,24 @@
                 // Closed once after every user is processed, because all scripts share this one
                 // connection.
                 sqlConnection.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back one user's import transaction. The transaction may already be completed or
+        /// broken by the failure being handled, so a rollback error is caught and returned as text
+        /// to append to that failure's message. Returns an empty string when the rollback succeeds.
+        /// </summary>
+        private static string RollbackImportTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return " (rollback failed: " + ex.Message + ")";
             }
         }
 
